The error log and the trace files only ever grow: every write adds to the end of the same file, and nothing lets a caller say how big that file may get. A long-running installation ends up with a log that is awkward to open or send. Let a caller give an optional size limit in bytes for error logging and for tracing. When the next line would pass it, the full file should be kept beside the log as a single earlier copy and a fresh file started. No line may be lost over this, and callers that give no limit must see no difference.

Both entry points finish the same way today. `ErrorLog` builds a line from the time, the page and the message and hands it to `AppendLine` with `logFile`; `TraceLog` does the same with the time and the free text. `AppendLine` makes sure the folder is there and then calls `File.AppendAllText`. Nothing on that path looks at how large the file already is, so the only possible outcome is a longer file.

That matters differently for the two uses. The forms create a `TLog` on one fixed name, `TConst.LogFileName`, so the error log collects everything from the first day on. The SQL trace goes to a file named after the current date, which spreads it out, but it takes a line for each traced statement, so one busy day can probably produce a large file too. Hence the limit has to be available on both routes and not only on the instance side.

For the instance I add a `MaxBytes` property next to `PageName` and `Message`, because that is how this class already takes its input: callers set properties and then call `ErrorLog`. A `long` starts at 0, and 0 or less means no limit, so existing code that never mentions it keeps plain appending. For the static side there is no object to carry a setting. I add a three-argument `TraceLog` and let the two-argument one pass 0. A static setting shared by all traces would be shorter, but it would let one caller change the behaviour of another. Keeping the two-argument method as a real method, not turning it into an optional parameter, also means assemblies already built against it still find it.

The check belongs in `AppendLine`, just before the append, since that is the one place both routes share. It also has to sit in the same locked section as the write. If it ran earlier, two threads could both see a full file, and the second would set aside the nearly empty new file and overwrite the copy the first had just kept.

The size I compare is the present length plus the bytes of the coming line with its line break, counted in UTF-8 because that is the encoding of the append. Counting characters would be wrong here: a Chinese character normally takes three bytes, and the messages and page titles are probably often Chinese. Comparing with the line included means the file stops before the limit and not after it.

Take a page of `User` and a message of `timeout`. The timestamp is 19 characters, then a tab, `[User]`, a tab and the message, which gives 34, and 36 bytes with a Windows line break. If the file is already 80 bytes long, the present lines make it 116, and so do the new ones with `MaxBytes` at 0. With `MaxBytes` at 100, 116 is over the limit, so the 80-byte file is set aside and the fresh file holds this line alone: 39 bytes, as a new UTF-8 file begins with a three-byte mark.

The boundary is worth stating exactly. With a file of 64 bytes and the same line the sum is 100, which equals the limit, and the test is `<=`, so the line is simply appended. Only a sum strictly above the limit starts a new file.

A line that is longer than the whole limit must still be written. `RollOver` returns at once for a missing or empty file, so such a line goes into the fresh file and that file is over the limit by itself. With a limit of 20, the 36-byte line lands in a new file of 39 bytes, and the next write sets that file aside. I prefer this to cutting the text, because a truncated SQL statement or error message is worth little. A very small limit therefore keeps very little history, which is the caller's choice.

I keep exactly one earlier file, under the same name with `.old` added. Numbered generations would need a second setting and a renaming chain, and the need here is only to bound the space while keeping recent history. When an earlier copy exists I use `File.Replace`, and otherwise `File.Move`. Deleting the earlier copy first and then moving would be simpler, but if the move then failed, the old history would be gone with nothing in its place.

Setting the file aside can fail, for example when another program holds it open. If that exception reached the catch in `ErrorLog` or `TraceLog`, the line would silently vanish, and a size option would have made the log less reliable. So `RollOver` has its own catch, and the append goes ahead on the oversized file; the next write tries again. One limit remains: the lock works inside one process, so two running programs sharing a log could still both decide to set it aside at the same moment. The cost would be a lost earlier copy, and I accept that for an option that is off by default.

Tests should pin the sum at the limit and one byte above it, a limit of 0 and a negative one leaving a single growing file, a second overflow replacing the earlier copy, an overlong first line arriving whole, and a multi-byte message being measured in bytes. One more should hold the file open so that it can be appended to but not renamed, and check that the line still arrives.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped, tab-separated lines to text files. The instance method ErrorLog writes the
  * page name and message to the file given at construction, while the static TraceLog writes free
- * text to any file. Both go through AppendLine and catch any exception it throws.
+ * text to any file. Both go through AppendLine and catch any exception it throws. With an optional
+ * size limit, a file that would grow past it is first kept as a single ".old" copy beside it, and
+ * the line starts a new file.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,12 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// 日志文件的大小上限（字节）。写入后会超过上限时，现有文件改名为 .old 保存，再建立新文件；
+        /// 0 或负数表示不限制（默认）
+        /// </summary>
+        public long MaxBytes { get; set; }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="logFile">日志文件（完整路径）</param>
@@ -55,7 +63,7 @@
                 // null page or message is written as empty.
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
                     + "\t[" + (PageName ?? "") + "]\t" + (Message ?? "");
-                AppendLine(logFile, line);
+                AppendLine(logFile, line, MaxBytes);
             }
             catch
             {
@@ -70,10 +78,21 @@
         /// <param name="text">内容</param>
         public static void TraceLog(string file, string text)
         {
+            TraceLog(file, text, 0);
+        }
+
+        /// <summary>
+        /// 在跟踪文件末尾追加一行，并限制文件大小。写入后会超过上限时，现有文件改名为 .old 保存，再建立新文件
+        /// </summary>
+        /// <param name="file">跟踪文件（完整路径）</param>
+        /// <param name="text">内容</param>
+        /// <param name="maxBytes">大小上限（字节），0 或负数表示不限制</param>
+        public static void TraceLog(string file, string text, long maxBytes)
+        {
             try
             {
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\t" + (text ?? "");
-                AppendLine(file, line);
+                AppendLine(file, line, maxBytes);
             }
             catch
             {
@@ -81,7 +100,38 @@
             }
         }
 
-        private static void AppendLine(string file, string line)
+        /// <summary>
+        /// 写入后会超过上限时，把现有文件改名为 .old 保存（只保留一个）
+        /// </summary>
+        private static void RollOver(string file, long maxBytes, long addBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                // A missing or empty file has nothing to set aside; a line longer than the limit
+                // is written to it whole.
+                if (!info.Exists || info.Length == 0 || info.Length + addBytes <= maxBytes)
+                {
+                    return;
+                }
+                string oldFile = file + ".old";
+                if (File.Exists(oldFile))
+                {
+                    // Replace keeps the earlier copy if the full file cannot take its place.
+                    File.Replace(file, oldFile, null);
+                }
+                else
+                {
+                    File.Move(file, oldFile);
+                }
+            }
+            catch
+            {
+                // 改名失败时继续写入原文件，不丢失本行
+            }
+        }
+
+        private static void AppendLine(string file, string line, long maxBytes)
         {
             // A null or empty path writes nothing.
             if (string.IsNullOrEmpty(file))
@@ -97,6 +147,12 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
+                // Checked under the same lock as the append, so two threads cannot both set the
+                // file aside.
+                if (maxBytes > 0)
+                {
+                    RollOver(file, maxBytes, Encoding.UTF8.GetByteCount(line + Environment.NewLine));
+                }
                 // File.AppendAllText creates the file if it is missing and appends the line as
                 // UTF-8.
                 File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
